Pegged orders can be placed but not amended. A new pegged order goes out with its peg type, peg side and optional peg values, yet a replace command for the same order is refused as an unsupported order type, so the only way to change one is to cancel it and enter it again.

Please let a replace command work for pegged orders, carrying the same pegged details, under the same rules, as a new order. A replace that lacks a required pegged detail should be rejected with the reason a new order gives. New orders and replaces of other types must behave as they do now.

The gap sits in the order type switch of ExecutionCommandReplace. Its last supported case is the trailing stop, and right after that comes the default branch, which calls Reject with "Unsupported order type - {0}" and returns. A pegged order has no case of its own, so it lands in that default. The summary above the method even says so: pegged or other unlisted types are rejected.

On the way in, the picture is different. ExecutionCommandSend has a full case for OrderType.Pegged. It sets OrdType to OrdType.PEGGED, demands a char in command[1] for tag 7578 and a char in command[2] for tag 7579, and then writes tags 7580 to 7583 from command[3] to command[6] whenever those slots hold a double. So the application already knows how to describe a pegged order to the counterparty; it just never does so on a replace.

The consequence is awkward for a strategy. Having placed a pegged order, it cannot adjust the quantity or an offset in one step. It has to cancel and submit again, which leaves a window with no order working and probably gives up whatever standing the old order had. Limit and stop orders do not suffer from this.

The smallest possible answer is to add a case to the replace switch that sets only OrdType to PEGGED, the way the market case sets nothing but a type. I do not want that. A pegged order is defined by its peg type and side, and the send path treats both as mandatory, so a replace without them would ask the counterparty to accept an incomplete instruction. It would either be refused remotely or, worse, be accepted with some default peg that nobody chose.

The next candidate is to copy the block of checks from the send path into the replace switch. It would work, but it is more than thirty lines of slot numbers and tag numbers, and the two copies would have to agree forever. If someone later touches a tag in one and forgets the other, a replace would silently change the meaning of the order. I would rather have a single place that maps the pegged slots to their tags.

So I move the mapping into a private method, TrySetPeggedFields, which takes the outgoing message and the command and returns a bool. Its parameter is typed QuickFix.Message because it has to serve both a NewOrderSingle and an OrderCancelReplaceRequest, and everything it does goes through SetField, which the pegged code uses already. When a required slot is wrong it calls Reject itself and returns false, and each caller then simply returns.

For new orders nothing observable should move. The checks run in the same order, the peg type before the peg side, the two reject texts are kept word for word, and the optional values are still written one by one in ascending tag order. The send case still sets OrdType first and still leaves the method before reaching its break when a required slot is missing.

Take a replace for a pegged order with chars in command[1] and command[2], 0.0002 as a double in command[3], and nothing in command[4] to command[6]. Under the present lines the switch falls to default, the command is rejected with "Unsupported order type - Pegged", and no message leaves. Under the new lines OrdType becomes PEGGED, tags 7578 and 7579 take the two chars, tag 7580 takes 0.0002, tags 7581 to 7583 stay absent, and the switch ends normally so that the request can go out.

Now take the same replace with command[2] unset. Today it gets the same generic message about the order type, which would be misleading once pegged replaces exist. With the new lines the peg type passes, the peg side check fails, and the command is rejected with "PeggedOrdSide is not set or is not of char type". The method returns before sending, so the partly filled message is just discarded.

That second example raises a real design question: should a replace fill missing pegged details from the order as first sent? The trailing stop case just above does something loosely similar, since it uses 1 for tag 7587 when command[7] is not a double. I do not follow it here. There is no sensible default for a peg type or side, and quietly reusing an earlier value would hide a caller that forgot to set one. Rejecting with the specific reason is safer and matches what a new order does.

The optional values deserve the same clarity. If a replace omits command[4], tag 7581 is not sent, and I do not pull an older value in. Whether the counterparty then clears the earlier value or keeps it is a matter of its own rules, which I still have to check. The comment on the new method states that only what the command holds is written, so a caller who wants a value kept knows to supply it again. The type test is strict as well: an int or a decimal in an optional slot is skipped, exactly as it is for new orders today.

The summary of ExecutionCommandReplace has to change with the behaviour, because its sentence about pegged types being rejected would become false. I reword it to say that pegged orders also carry their pegged fields and that unlisted types are still rejected. The rest of that summary, about the current ID moving only when a Replaced report comes back, describes ID handling that I leave alone.

On compatibility, the provider constructs this application with no arguments, and that keeps compiling because I only add a private method and touch the bodies of two existing ones. The one difference a caller can notice is on a pegged replace, which now either goes out or is refused for a missing pegged detail instead of always being refused for its type. Support on the counterparty's side for amending pegged orders is probably there, given that it takes them as new orders, but it should be confirmed against a test session before anyone relies on it.

A test should pin down four things. A pegged replace with every slot filled must produce OrdType PEGGED and tags 7578 to 7583 with the command's values. One with only the two chars must go out without 7580 to 7583. One lacking either char must send nothing and give the matching reject text, with the peg type reported when both are missing. Finally, a new pegged order built from the same slots must carry the same pegged tags as the replace, which guards the point of sharing the mapping, and an unlisted type must still reach the default rejection.

@@ -528,42 +528,9 @@
                     break;
                 case OrderType.Pegged:
                     message.OrdType = new OrdType(OrdType.PEGGED);
-                    // Pegged orders need chars at command[1] and command[2], written to tags 7578
-                    // and 7579; command[3] to command[6] are optional, and each becomes tag 7580
-                    // to 7583 only when it holds a double.
-                    if (command[1] is char)
-                    {
-                        message.SetField(new CharField(7578, (char)command[1]));
-                    }
-                    else
-                    {
-                        Reject(command, "PeggedOrdType is not set or is not of char type");
+                    if (!TrySetPeggedFields(message, command))
+                    {
                         return;
-                    }
-                    if (command[2] is char)
-                    {
-                        message.SetField(new CharField(7579, (char)command[2]));
-                    }
-                    else
-                    {
-                        Reject(command, "PeggedOrdSide is not set or is not of char type");
-                        return;
-                    }
-                    if (command[3] is double)
-                    {
-                        message.SetField(new DecimalField(7580, Convert.ToDecimal(command[3])));
-                    }
-                    if (command[4] is double)
-                    {
-                        message.SetField(new DecimalField(7581, Convert.ToDecimal(command[4])));
-                    }
-                    if (command[5] is double)
-                    {
-                        message.SetField(new DecimalField(7582, Convert.ToDecimal(command[5])));
-                    }
-                    if (command[6] is double)
-                    {
-                        message.SetField(new DecimalField(7583, Convert.ToDecimal(command[6])));
                     }
                     break;
                 default:
@@ -697,7 +664,8 @@
         /// <summary>
         /// Handles IDs the same way a cancel does: a fresh ClOrdID is mapped to the same record and
         /// the current ID is sent as OrigClOrdID. Only side, quantity, order type and prices are
-        /// sent, and pegged or other unlisted types are rejected. The current-ID mapping moves to
+        /// sent, plus the pegged fields for a pegged order, which are checked as for a new order;
+        /// unlisted types are rejected. The current-ID mapping moves to
         /// the new ID only when a Replaced report comes back.
         /// </summary>
         public override void ExecutionCommandReplace(ExecutionCommand command)
@@ -759,6 +727,15 @@
                         // Tag 7587 takes the command's trail amount when command[7] is a boxed
                         // double, and 1 otherwise.
                         message.SetField(new DecimalField(7587, command[7] is double ? Convert.ToDecimal(command[7]) : 1m));
+                        break;
+                    case OrderType.Pegged:
+                        message.OrdType = new OrdType(OrdType.PEGGED);
+                        // The replace command must carry the pegged fields itself; none are taken
+                        // from the order as it was first sent.
+                        if (!TrySetPeggedFields(message, command))
+                        {
+                            return;
+                        }
                         break;
                     default:
                         Reject(command, "Unsupported order type - {0}", command.OrdType);
@@ -938,6 +915,52 @@
             }
         }
 
+        /// <summary>
+        /// Copies the pegged details of a new or replace command onto the outgoing message. Pegged
+        /// orders need chars at command[1] and command[2], written to tags 7578 and 7579; if either
+        /// is missing, the command is rejected here and false is returned, so the caller must not
+        /// send the message. command[3] to command[6] are optional, and each becomes tag 7580 to
+        /// 7583 only when it holds a double. Only what the command holds is written.
+        /// </summary>
+        private bool TrySetPeggedFields(QuickFix.Message message, ExecutionCommand command)
+        {
+            if (command[1] is char)
+            {
+                message.SetField(new CharField(7578, (char)command[1]));
+            }
+            else
+            {
+                Reject(command, "PeggedOrdType is not set or is not of char type");
+                return false;
+            }
+            if (command[2] is char)
+            {
+                message.SetField(new CharField(7579, (char)command[2]));
+            }
+            else
+            {
+                Reject(command, "PeggedOrdSide is not set or is not of char type");
+                return false;
+            }
+            if (command[3] is double)
+            {
+                message.SetField(new DecimalField(7580, Convert.ToDecimal(command[3])));
+            }
+            if (command[4] is double)
+            {
+                message.SetField(new DecimalField(7581, Convert.ToDecimal(command[4])));
+            }
+            if (command[5] is double)
+            {
+                message.SetField(new DecimalField(7582, Convert.ToDecimal(command[5])));
+            }
+            if (command[6] is double)
+            {
+                message.SetField(new DecimalField(7583, Convert.ToDecimal(command[6])));
+            }
+            return true;
+        }
+
         private void OnMessage_PeggedOrderUpdate(QuickFix.Message message, SessionID sessionID)
         {
 
